When one of the in-process incubator tests fails, the failure says little and can spoil what runs next in the shared game. A box that will not close is ignored, a missing confirmation or egg shows up as an empty name or a null reference, and a failed check in the no-network test leaves the extra incubator item behind. These tests should fail with a message that says what went wrong and includes the game's output. The no-network test should also put the item count and the network back however it ends. What they check must stay as strict.

Both in-process tests work on one shared game, so a failure there has two costs. Someone has to understand it from the test report, and whatever it leaves behind is inherited by the next test that takes the lock. The present code handles the passing path well but does little for either cost. I want to deal with both without changing what the tests demand of the incubator.

The first weak spot is the loop that clears leftover message boxes, which stands in both tests. It lists `MessageBox`, sends Escape if it finds a `Message "` text, and gives up after three rounds. When a fourth box is waiting, or one box ignores Escape, the loop simply ends and the test goes on to click `IncubatorButton` under an open box. The failure then probably appears much later, as a wrong name or a missing text, with no hint that a box was in the way.

I move that loop into one helper, `CloseLeftBoxes`, which keeps the limit of three Escapes but looks once more after the last of them. If a box is still there, it fails with the listing, so the box's own text is in the report. With no box open, the old loop runs one listing and sends no Escape, and the helper does the same. With one box that closes, both send a single Escape and list twice. Only the case of a box surviving three Escapes differs, and there I prefer an immediate stop to clicking on blindly. Raising the limit would only hide a box that never closes.

The second weak spot is how the naming test reads the confirmation. It takes `Groups[1].Value` straight from the match. If the output holds no `Order this egg?` message, that value is an empty string, and the comparison reports an empty expected name against whatever the last egg is called. That looks like a naming bug when the box never appeared at all. I check `Success` first and print the output of the whole script, since that is what shows which command went astray.

The egg itself has the same trouble. `Last` on an empty `Incubators` array is null, the cast lets null through, and indexing `egg["Name"]` throws a null reference exception. Suppose the confirmation reads `Order this egg?` and ends in the name `Momo`, but the order is never saved into an empty list. Today that gives the bare exception; with the new check it gives a message that no egg is saved, followed by the output. When the egg is there, both versions compare `Momo` with the saved name in the same way.

The array check does not prove that the last egg is the new one when older eggs are already stored. The name comparison that follows still covers that, because a generated name will hardly match an older egg's. I considered counting the eggs before the order, but that means another read of `server.json` at a point where I would have to check that the file is already written. The gain is small, so I leave it.

The third weak spot is in the no-network test. `RemoveItem` comes after two assertions, so a failure in either skips it, and the shared inventory keeps an item that nobody ordered with. The script switches the network back on itself, but if a command before `network on` throws, the game probably stays offline for every later test. A `finally` block is the natural place for both repairs. On the passing path `network on` then runs a second time, which should be harmless, since it only asks for the state the script has already set.

The cleanup must not take an item blindly, though. Say `held` is 1. If the order fails as it should, the count is still 1, one item is taken back, and the count is 0 as before the test. If the game wrongly spends the item, the count is already 0, and removing another could throw or go negative and bury the real failure. So the item is removed only while the count is at least `held`. The equality check still reports 1 against 0 in that case.

I also give the check for `The egg could not be ordered.` a message of its own carrying the full output, because a plain containment failure may shorten a long text in the report. It looks for the same words as before. The equality check on the item count stays as it is, since two numbers explain themselves there.

The naming test can still leave its added item behind if the order never happens. I accept that: the no-network test measures against the count it takes after adding its own item, so one extra does not disturb it. What matters on the passing path is that both tests still demand the same name, the same saved quantity, the same error text and an unspent item.

@@ -149,6 +149,21 @@
 [Collection("InProcessGame")]
 public class IncubatorInProcessTests
 {
+    /// <summary>
+    /// Closes the boxes left by an earlier test (the rate prompt after a won round), and fails with
+    /// the listing of the box when one stays open.
+    /// </summary>
+    private static void CloseLeftBoxes()
+    {
+        string left = InProcess.Run("ls MessageBox");
+        for (int i = 0; i < 3 && left.Contains("Message \""); i++)
+        {
+            InProcess.Run("key Escape");
+            left = InProcess.Run("ls MessageBox");
+        }
+        Assert.False(left.Contains("Message \""), "A message box is still open after three Escapes:\n" + left);
+    }
+
     [Fact]
     public void AnEggOrderedWithNoNameGetsTheGeneratedNameTheConfirmationShowed()
     {
@@ -156,9 +171,7 @@
         {
             // Start returns the data folder whose server.json the checks read.
             string folder = InProcess.Start();
-            // A box left by an earlier test (the rate prompt after a won round) goes first.
-            for (int i = 0; i < 3 && InProcess.Run("ls MessageBox").Contains("Message \""); i++)
-                InProcess.Run("key Escape");
+            CloseLeftBoxes();
             int itemId = PetSettingsHandler.Instance.PetSettings.IncubatorItemId;
             Inventory.Instance.AddItem(itemId, 1);
             // Saving first puts the added item in the saved account before the order.
@@ -167,9 +180,13 @@
             string box = InProcess.Run("click IncubatorButton\nclick BuyButton\nls MessageBox\nclick YES\nkey Escape");
             // The box's text prints its line break as the two characters \n, and the greedy .*
             // makes the group take the word after the last of them.
-            string shown = System.Text.RegularExpressions.Regex.Match(box, "Message \"Order this egg\\?.*\\\\n(\\w+)\"").Groups[1].Value;
+            System.Text.RegularExpressions.Match order = System.Text.RegularExpressions.Regex.Match(box, "Message \"Order this egg\\?.*\\\\n(\\w+)\"");
+            Assert.True(order.Success, "No confirmation box with a generated name was shown:\n" + box);
+            string shown = order.Groups[1].Value;
+            JArray eggs = (JArray)JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "server.json")))["Incubators"];
+            Assert.True(eggs != null && eggs.Count > 0, "No egg is saved in server.json after the order:\n" + box);
             // The order just made is the last one in Incubators.
-            JObject egg = (JObject)JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "server.json")))["Incubators"].Last;
+            JObject egg = (JObject)eggs.Last;
             Assert.Equal(shown, (string)egg["Name"]);
             // The spent item is saved with the order.
             JToken saved = ServerSeed.Account(folder)["Inventory"]?[itemId.ToString()];
@@ -183,17 +200,27 @@
         lock (InProcess.Lock)
         {
             InProcess.Start();
-            for (int i = 0; i < 3 && InProcess.Run("ls MessageBox").Contains("Message \""); i++)
-                InProcess.Run("key Escape");
+            CloseLeftBoxes();
             int itemId = PetSettingsHandler.Instance.PetSettings.IncubatorItemId;
             Inventory.Instance.AddItem(itemId, 1);
             int held = Inventory.Instance.GetItemQuantity(itemId);
-            // The order fails (no network): the item stays.
-            string box = InProcess.Run("click IncubatorButton\nnetwork off\nclick BuyButton\nclick YES\nls MessageBox\nnetwork on\nclick OK\nkey Escape");
-            Assert.Contains("Message \"The egg could not be ordered.", box);
-            Assert.Equal(held, Inventory.Instance.GetItemQuantity(itemId));
-            // Takes back the added item, leaving the count as it was before the test.
-            Inventory.Instance.RemoveItem(itemId, 1);
+            try
+            {
+                // The order fails (no network): the item stays.
+                string box = InProcess.Run("click IncubatorButton\nnetwork off\nclick BuyButton\nclick YES\nls MessageBox\nnetwork on\nclick OK\nkey Escape");
+                Assert.True(box.Contains("Message \"The egg could not be ordered."),
+                    "No box said that the egg could not be ordered:\n" + box);
+                Assert.Equal(held, Inventory.Instance.GetItemQuantity(itemId));
+            }
+            finally
+            {
+                // The game is shared: a script that stopped half way must not leave it offline.
+                InProcess.Run("network on");
+                // Takes back the added item, leaving the count as it was before the test. An item
+                // wrongly spent is already gone, and taking another would hide the failure.
+                if (Inventory.Instance.GetItemQuantity(itemId) >= held)
+                    Inventory.Instance.RemoveItem(itemId, 1);
+            }
         }
     }
 }
